Closing the cannon window while the powder or the core is still going in leaves that loading step running. When it ends, it redraws the window the player has already closed, and the core's step closes it a second time. Closing should end the step for good. The loaded item must still count and the scene objects must still be brought up to date. While an item is going in, the window should refuse another one, and a redraw should offer no drop field. The core's animated object should also be put away afterwards, as the powder's already is.

Loading the cannon takes two steps, powder and then core, and both have the same shape. The scene manager is told first, through PoroxVPushke or YadroVPushke. Then the animated object is switched on, given a callback and started, and a sound plays. The rest happens in the callback: AfterPoroxAnim puts the powder object away and redraws, while AfterYadroAnim redraws and then calls HideWindow.

The weakness is that nothing connects these steps to the life of the window. HideWindow asks the manager whether the operation is allowed and goes straight to the fade, without looking at whether an animation is under way. The callbacks in turn assume the window is still open. DrawObjectByState begins by switching target and back on, so calling it after a close brings back exactly what the close was meant to take away.

Take a powder drop followed by a close halfway through. Today the fade begins, the powder object keeps moving, and AfterPoroxAnim then calls DrawObjectByState. That sets target and back active again, turns poroxDragHandler off and turns yadroDragHandler on, so a closed window returns with a field for the core. With the core it is worse: AfterYadroAnim redraws the same way and then calls HideWindow again, so the player sees a second closing of something already closed.

The exact moment depends on where the animated objects sit in the scene, which still has to be checked. If they live under target, they probably freeze once it is switched off and resume on the next opening, in which case a reopened window could shut itself when the old core step finishes. Either way the cause is the same: a step that outlives the window it belongs to.

I considered simply refusing to close while an animation runs. HideWindow already returns false in some cases, so it would fit the signature, but the manager also calls HideWindow itself and today gets a close at that moment if the operation is allowed. Refusing would take that away, and a callback that never arrived would leave the window stuck open. Ending the step on close is safer, and it loses nothing, because the manager has been told about the item before the animation starts. The animation is only a picture of something already recorded.

So the window needs to remember which animation is running. One private reference, runningAnim, is enough: null means nothing is going in, otherwise it is poroxAnim or yadroAnim. I prefer that to a boolean because the callbacks can compare it with their own animation, and the closing code knows which object to put away. Setting it belongs in one place and clearing it in another, so the duplicated start sequence moves into BeginLoadAnim and the finish into EndLoadAnim. The callback has to stay assigned in each starter, since the two steps end differently. It is now assigned just before the object is switched on rather than just after, which should make no difference as long as the animation component does not reset it on waking.

On close, once the manager has allowed it, HideWindow checks runningAnim. If a step is running, it ends it and calls sceneManager.UpdateSceneObjectStates(). That call matters: today the refresh comes as the last part of DrawObjectByState from the callback, and with the callback out of play the scene objects would otherwise miss it. Only then does the fade start. In the powder example, target and back are not switched on again, and the next opening shows the core field because the powder is already recorded. In the core example there is a single close.

Switching the animated object off probably stops its callback outright, but I do not want to rest on how that component drives itself. Each callback therefore returns at once if runningAnim is not its own animation. After an interrupted step runningAnim is null, so a late AfterPoroxAnim or AfterYadroAnim does nothing. In the ordinary case the reference matches, EndLoadAnim clears it, and the redraw follows as before. For the core, HideWindow then finds no running step and goes directly to the fade.

DrawObjectByState also needs to know about the running step. The manager already reports powder as present while the sack is still moving, so any redraw in that interval, such as a repeated ShowWindow, offers the core field too early. With isPoroxPresent true and isYadroPresent false, the present branches give yadroDragHandler active whether or not the powder has finished. The new conditions give both fields inactive during a step and the same answer as now once it is over: powder field without powder, core field with powder but no core, neither with both.

A field already on screen stays there when its step starts. I leave it alone because the drop is probably still being handled by that very object, and switching it off in the middle of that is a risk with little gain. Instead, DragPredmetAndRemove returns false while runningAnim is set, the same answer it gives for its existing refusal, so a second item cannot start an overlapping step and overwrite the reference.

Sharing EndLoadAnim also settles a small asymmetry. The powder object is switched off when its animation ends, but yadroAnim is left active, so it would still be there the next time the window opens. Now both are put away when their step ends, whether it finished or was cut short. The loading sound is not stopped on close; it is a one-shot and can fade out naturally.

A test should close the window during each step, then invoke the callback by hand, and check that target and back are not switched back on, that the closing runs once, and that the scene objects are refreshed. It should also cover an uninterrupted powder and core sequence, a drop refused in mid-step, and a redraw in mid-step showing neither field. One thing to try in the scene is loading powder again after an interrupted step, since StartCalculate has to cope with an object stopped partway.

@@ -16,6 +16,9 @@
     
     public AudioClip brosaem_yadro_v_pushku;
     public RotateMoveStepByStep yadroAnim;
+    
+    // Анимация заряжания, которая идет сейчас (null - никакая)
+    private RotateMoveStepByStep runningAnim = null;
     #endregion
     //------------------------------------------
     
@@ -63,6 +66,11 @@
         if (!sceneManager.IsAllowOperation()) {
             return false;
         }
+        // Если предмет еще летит в пушку - прерываем анимацию (в пушке он уже учтен)
+        if (runningAnim != null) {
+            EndLoadAnim();
+            sceneManager.UpdateSceneObjectStates();
+        }
         // Закрываем окно плавным исчезанием
         base.HideWindow();
         // Если есть звук закрытия окна - запускаем его
@@ -78,25 +86,13 @@
         target.gameObject.SetActive(true);
         back.SetActive(true);
         
-        // Если пушка без пороха - нужно показать поле для пороха
-        if (sceneManager.isPoroxPresent) 
-        {
-            poroxDragHandler.SetActive(false);
-            
-            if (!sceneManager.isYadroPresent)
-            {
-                yadroDragHandler.SetActive(true);
-            }
-            else
-            {
-                yadroDragHandler.SetActive(false);
-            }
-        }
-        else
-        {
-            poroxDragHandler.SetActive(true);
-            yadroDragHandler.SetActive(false);
-        }
+        // Пока предмет летит в пушку - поля не показываем,
+        // иначе показываем поле для того, чего в пушке не хватает: сначала порох, потом ядро
+        bool isWaiting = runningAnim == null;
+        bool needPorox = isWaiting && !sceneManager.isPoroxPresent;
+        bool needYadro = isWaiting && sceneManager.isPoroxPresent && !sceneManager.isYadroPresent;
+        poroxDragHandler.SetActive(needPorox);
+        yadroDragHandler.SetActive(needYadro);
         
         // Переотображаем активные объекты сцены которые менялись вместе с открытием окон
         sceneManager.UpdateSceneObjectStates();
@@ -124,6 +120,11 @@
         {
             return false;
         }
+        // Пока предыдущий предмет летит в пушку - новый не берем
+        if (runningAnim != null) 
+        {
+            return false;
+        }
         if (predmetName == "P_B3MeshochekSporohom") 
         {
 			StartPoroxAnim();
@@ -160,15 +161,16 @@
         {
 			sceneManager.PoroxVPushke();
             // Запускаем
-			poroxAnim.gameObject.SetActive(true);
             poroxAnim.callBack = AfterPoroxAnim;
-            poroxAnim.StartCalculate();
-            
-            audio.PlayOneShot(zasypaem_poroh_v_pushku);
+            BeginLoadAnim(poroxAnim, zasypaem_poroh_v_pushku);
         }
 		private void AfterPoroxAnim() 
         {
-			poroxAnim.gameObject.SetActive(false);
+            // Анимацию уже прервали закрытием окна
+            if (runningAnim != poroxAnim) {
+                return;
+            }
+            EndLoadAnim();
             DrawObjectByState();
         }
         
@@ -179,16 +181,36 @@
         {
 			sceneManager.YadroVPushke();
             // Запускаем
-			yadroAnim.gameObject.SetActive(true);
             yadroAnim.callBack = AfterYadroAnim;
-            yadroAnim.StartCalculate();
-            
-            audio.PlayOneShot(brosaem_yadro_v_pushku);
+            BeginLoadAnim(yadroAnim, brosaem_yadro_v_pushku);
         }
 		private void AfterYadroAnim() 
         {
+            // Анимацию уже прервали закрытием окна
+            if (runningAnim != yadroAnim) {
+                return;
+            }
+            EndLoadAnim();
             DrawObjectByState();
             HideWindow();
         }
+        
+        
+        
+        // Начало анимации заряжания: показываем предмет и запускаем его движение
+        private void BeginLoadAnim(RotateMoveStepByStep anim, AudioClip clip)
+        {
+            runningAnim = anim;
+            anim.gameObject.SetActive(true);
+            anim.StartCalculate();
+            
+            audio.PlayOneShot(clip);
+        }
+        // Конец анимации заряжания (сама закончилась или прервана): убираем предмет
+        private void EndLoadAnim()
+        {
+            runningAnim.gameObject.SetActive(false);
+            runningAnim = null;
+        }
     #endregion
 }
